A catalog node can list the leaves of its subtree, but the caller has no say over filters: there is no matching way to get every leaf regardless of what filters hide. Code that needs the complete set, such as a count or an export, has to write the walk itself. Offer an unfiltered leaf listing on any catalog node, leaving the existing listing and existing node classes untouched.

Leaves() takes no arguments and its comment only says that it returns the nodes of the subtree that have no children. It does not mention filters, and a caller cannot ask for them to be ignored. A node already offers ChildrenUnfiltered and FindInUnfiltered for callers who want to look past filters, so the leaf walk is the odd one out. Whether the present Leaves() follows the filtered Children is probable from its wording, but it still has to be checked in the implementation, so I do not write that claim into its comment; I only point to the unfiltered counterpart.

The obvious place for the new call is another member on ICatalogNode. I decide against that: CatalogItem implements the interface and has its own Leaves(), so a new member would stop it compiling until it gained a body as well. A default body on the interface would avoid this but depends on the language version and runtime the project targets, which I would have to confirm. A boolean parameter on Leaves() breaks the implementer in the same way. An extension method on ICatalogNode needs none of this, reads the same at the call site, and works for every node class because it relies on ChildrenUnfiltered alone.

The walk is a short recursive iterator. For each node it goes through ChildrenUnfiltered, passes on the leaves of each child, and yields the node itself only if there was no child at all. Take a node C with children A1 and A2, where a filter hides A2. Today a caller walking Children from C reaches only A1; LeavesUnfiltered() on C gives A1 and then A2. If the filter hides both, the same walk over Children finds C without children and would take it for a leaf, while LeavesUnfiltered() still gives A1 and A2 and never C. That second case is why the leaf test has to use the unfiltered children too, rather than merely descending through them.

A node with no children returns itself, so a call on A1 yields exactly A1. I state that in the comment, since a caller may otherwise expect an empty result. The order follows ChildrenUnfiltered at each level, depth first. Being an iterator, it does nothing until enumerated, so a caller who restructures the tree while looping should copy the result first. Recursion depth equals the depth of the tree, which for a catalog is probably small.

Tests should pin down four things: a hidden leaf is included, a node whose children are all hidden is not reported as a leaf, a childless node returns itself, and leaves from nested levels come out in child order. A further check that Leaves() gives the same result before and after a call to the new method would guard the existing listing.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Leaves walks the subtree and returns only the nodes that have no children.
+        /// To get the leaves regardless of any filter, use
+        /// <see cref="CatalogNodeLeafExtensions.LeavesUnfiltered"/>.
         /// </summary>
         IEnumerable<ICatalogNode> Leaves();
 
@@ -169,4 +171,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Leaf access that works on every ICatalogNode through its public members alone.
+    /// </summary>
+    public static class CatalogNodeLeafExtensions
+    {
+        /// <summary>
+        /// Walks the subtree without applying filters and returns only the nodes that have no
+        /// children at all. Complements ChildrenUnfiltered and FindInUnfiltered.
+        /// A node whose children are merely hidden by a filter is not a leaf here.
+        /// </summary>
+        /// <param name="node"> The root of the subtree; it is returned itself if it has no children. </param>
+        /// <returns> The leaves, depth first, in the order of ChildrenUnfiltered. </returns>
+        public static IEnumerable<ICatalogNode> LeavesUnfiltered(this ICatalogNode node)
+        {
+            var hasChildren = false;
+
+            foreach (var child in node.ChildrenUnfiltered)
+            {
+                hasChildren = true;
+
+                foreach (var leaf in child.LeavesUnfiltered())
+                {
+                    yield return leaf;
+                }
+            }
+
+            if (!hasChildren)
+            {
+                yield return node;
+            }
+        }
+    }
 }
